The conversion messages view model exists to be bound to. A view bound to its message list follows each message as it arrives, but the summaries beside that list do not: the error count, the error and warning status texts, the heading and the joined error text stay as they were when first read. A panel bound before a conversion starts can therefore list errors under a summary that denies them. Bound summaries should follow the messages, including when they are cleared, and a summary whose value has not changed should not be announced. Code that reads these values directly must get the same results as today.

The class offers two kinds of thing to a view. One is Messages, an ObservableCollection, which tells its listeners about every add and clear. The other is the set of summaries around it: ErrorCount, ErrorMessagesStatus, WarningMessagesStatus, ConversionMessage and ErrorsAsString. ErrorCount, WarningCount and ErrorsAsString each run a query over Messages on every read, so whoever asks gets the right answer. The trouble is that a binding does not keep asking. It reads once and then waits to be told, and the class, which implements only IUserMessages, has no way of telling it.

A small case shows the gap. A view binds while the list is empty, so it reads 0 for ErrorCount and an empty string for ErrorsAsString. Then AddError("A") runs. The bound list gains a row, and a fresh read of ErrorCount would give 1, but no event mentions ErrorCount, so the displayed value stays at 0. The header comment is accurate that the values are correct whenever they are read, yet that is not enough for values meant to be bound.

The natural remedy in this framework is INotifyPropertyChanged, so the class takes it on alongside IUserMessages. What remains is where to raise the event from. Raising it inside AddError, AddWarning and ClearMessages would be the shortest route, but Messages is a public collection, and anything holding it can add or remove an item without passing through those methods. The collection already reports every change whatever its origin, so I subscribe to its CollectionChanged in the constructor and do all the work in one handler. Messages has a private setter and is assigned in that same constructor, so the subscription stays attached to the right object.

Next is deciding what to announce. Raising every summary on every change would be correct but noisy: an information message would make a view re-read an error text that cannot have moved. To announce only real differences I need the previous values, so the error count, the warning count and the joined error text become fields that the handler refreshes, and ErrorCount, WarningCount and ErrorsAsString return those fields. I prefer this to keeping the queries in the getters with a second set of remembered values beside them, because then two things would have to agree.

Storing the values raises the question of staleness. Code that adds a message and then reads ErrorCount still gets the new number, because the collection raises CollectionChanged before Add returns. Other CollectionChanged listeners are fine as well: mine is attached in the constructor, ahead of anyone who can reach the collection, and handlers run in the order they were attached. The starting values match an empty list too, with both counts at 0 and the text at string.Empty, which is what joining no errors gives.

Inside the handler the order matters. If I refreshed the error count, raised its event and only then refreshed the text, a listener reacting to ErrorCount by reading ErrorsAsString would see the text from before the change. So all three fields are stored first and the events follow, each guarded by a comparison with the value held on entry.

The summaries do not all move together. ErrorCount and ErrorMessagesStatus change with the number of errors. ConversionMessage depends only on whether any error exists, so it is announced when the count crosses between zero and more than zero. ErrorsAsString needs its own comparison, since replacing one error with another directly in Messages leaves the count alone but alters the text. WarningMessagesStatus follows the warning count. WarningCount is private, so no view can bind to it and I raise nothing under that name.

Running the earlier case through the new code, AddError("A") on an empty list stores 1 and "A", then raises ErrorCount, ErrorMessagesStatus, ConversionMessage and ErrorsAsString. AddError("B") stores 2 and "A; B" and raises the same names except ConversionMessage, since there was already an error. An information message after that raises nothing. ClearMessages takes the count back to 0 and the text to empty, and raises all four again. Clearing an already empty list still fires the collection's reset, but every comparison comes out equal and nothing is announced.

There are two costs. The joined text is now rebuilt on each collection change and not only when somebody reads it, which for the handful of messages a settings conversion produces should not matter. The other is subtler: ObservableCollection refuses changes made from within its own change event once it has more than one listener, and my subscription counts as one. A listener that altered Messages while being notified could now hit that exception where it did not before. That would be an odd thing for a view to do, but it is worth checking that nobody does it.

The existing callers need no changes. The wizard steps create the view model, look at Messages.Count and compare ErrorCount with zero to pick a status or to enable the next button, and all of that keeps its meaning. Events go out on whichever thread changes the collection, just as the collection's own do.

A test should record the property names raised and pin down the sequences above: first error, second error, a warning alone, information alone, clear with contents and clear when empty. It should also add, remove and replace items directly through Messages, because that is what separates this approach from raising events in the Add methods. One more check is worth having: a listener that reads ErrorsAsString while handling ErrorCount should already see the new text.

@@ -1,27 +1,39 @@
 /*
  * Collects conversion errors, warnings and information as IUserMessages and exposes them for
  * binding, along with counts and summary text. Messages is an ObservableCollection, so a bound
- * view sees each add and clear. The counts and strings are recalculated from the collection each
- * time they are read, so they always reflect its current contents.
+ * view sees each add and clear. The error and warning counts and the joined error text are
+ * recalculated whenever the collection changes, and PropertyChanged is then raised for each public
+ * summary whose value is different, so bound summaries follow the messages as well.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Obtanix.SettingsConversion;
 
 namespace Obtanix.ToolKit.Wizard
 {
-    public class SettingsConversionMessagesViewModel : IUserMessages
+    public class SettingsConversionMessagesViewModel : IUserMessages, INotifyPropertyChanged
     {
+        private int _errorCount;
+        private int _warningCount;
+        private string _errorsAsString = string.Empty;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public SettingsConversionMessagesViewModel()
         {
             Messages = new ObservableCollection<MessageViewModel>();
+            // Subscribing here puts this handler ahead of any other listener, so the summaries are
+            // already up to date when a bound view hears about the same change.
+            Messages.CollectionChanged += OnMessagesCollectionChanged;
         }
 
         public ObservableCollection<MessageViewModel> Messages { get; private set; }
 
         public int ErrorCount
         {
-            get { return Messages.Where(item => item.MessageType == MessageType.Error).Count(); }
+            get { return _errorCount; }
         }
 
         public string ErrorMessagesStatus
@@ -32,7 +44,7 @@
 
         private int WarningCount
         {
-            get { return Messages.Where(item => item.MessageType == MessageType.Warning).Count(); }
+            get { return _warningCount; }
         }
 
         public string WarningMessagesStatus
@@ -54,9 +66,7 @@
 
         public string ErrorsAsString
         {
-            // Join calls ToString on each message, which returns its Description. For example,
-            // errors "A" and "B" produce "A; B", and no errors produce an empty string.
-            get { return string.Join("; ", Messages.Where(item => item.MessageType == MessageType.Error)); }
+            get { return _errorsAsString; }
         }
 
         public void ClearMessages()
@@ -77,6 +87,54 @@
         public void AddInformation(string information)
         {
             Messages.Add(new MessageViewModel(information, MessageType.Information));
+        }
+
+        private void OnMessagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            int previousErrorCount = _errorCount;
+            int previousWarningCount = _warningCount;
+            string previousErrorsAsString = _errorsAsString;
+
+            // All values are stored before the first event is raised, so a listener that reads
+            // several summaries never sees a mix of old and new.
+            _errorCount = Messages.Where(item => item.MessageType == MessageType.Error).Count();
+            _warningCount = Messages.Where(item => item.MessageType == MessageType.Warning).Count();
+
+            // Join calls ToString on each message, which returns its Description. For example,
+            // errors "A" and "B" produce "A; B", and no errors produce an empty string.
+            _errorsAsString = string.Join("; ", Messages.Where(item => item.MessageType == MessageType.Error));
+
+            if (_errorCount != previousErrorCount)
+            {
+                RaisePropertyChanged("ErrorCount");
+                RaisePropertyChanged("ErrorMessagesStatus");
+            }
+
+            // The heading depends only on whether any error exists, so a second error leaves it
+            // as it is.
+            if ((_errorCount > 0) != (previousErrorCount > 0))
+            {
+                RaisePropertyChanged("ConversionMessage");
+            }
+
+            if (_errorsAsString != previousErrorsAsString)
+            {
+                RaisePropertyChanged("ErrorsAsString");
+            }
+
+            if (_warningCount != previousWarningCount)
+            {
+                RaisePropertyChanged("WarningMessagesStatus");
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         public enum MessageType
